PageScaling can only report one scale factor, so it cannot describe a ticket whose scaling differs between the two axes. When the selected option stretches the page 50 percent across and 80 percent down, or shifts it by an offset, callers have no way to learn those numbers from this class. Let callers read the horizontal and vertical scale and the horizontal and vertical offset that the ticket selects. A uniform scale should be reported for both axes, and a value the ticket does not give should read as absent, not zero. Existing members must keep behaving as they do.

The class describes page scaling through two things: the parsed option held in m_option, and a single integer, ScalingFactor, which goes through the ticket's parameter methods under ParameterDef.PageScalingFactor. ScalingFactorDef supplies limits and a default for that same parameter. Everything about the amount of scaling therefore rests on one number.

The Print Schema is richer than that. Its standard page scaling feature has a square custom option, which carries one property named psk:Scale, and a custom option with psk:ScaleWidth and psk:ScaleHeight as separate percentages. Both can also carry psk:OffsetWidth and psk:OffsetHeight, given in microns. A single int cannot hold two different percentages, and nothing here offers the offsets.

The information is already within reach. Init receives the feature node and its namespace manager, and the selected option sits directly under that node. Init takes only the option out of it, through ParseAndSet. If I keep the node and the manager in this class, I can read the option's scored properties whenever someone asks, using the same psf and psk prefixes that the xPath field already relies on.

The obvious alternative is to call the ticket's parameter methods again with more parameter names, just as ScalingFactor does. I prefer not to. It would mean guessing which spelling of the name those methods accept, and it would skip the question of which option is selected. A parameter value left in the ticket says nothing useful if the option does not refer to it. Going from the option to its property and from there to the referenced parameter gives the value that actually applies.

Changing what ScalingFactor returns is also out. The print engine casts it to uint when it fills a CurrentValue entry, and writes it back from the same kind of entry. That code expects the uniform parameter, so the member keeps its type and its meaning. I only add a remark that points readers to the per-axis values, and a matching one on ScalingFactorDef, because no definition is offered for the new numbers.

The new surface is four read-only properties: ScalingFactorWidth, ScalingFactorHeight, ScalingOffsetWidth and ScalingOffsetHeight. They are nullable ints. Zero is a perfectly ordinary offset, so it cannot also mean that the ticket has no offset; null says that plainly. They stay off IPageScaling, since that interface may have other implementers and the need is on the ticket side, where callers hold the concrete class.

Take a ticket whose option has psk:ScaleWidth referring to psk:PageScalingScaleWidth and psk:ScaleHeight referring to psk:PageScalingScaleHeight, with initial values of 50 and 80. Today the only amount on offer is the uniform parameter, and neither 50 nor 80 can be obtained from this class. With the new properties, ScalingFactorWidth gives 50 and ScalingFactorHeight gives 80. If the option has no offset properties, both offsets are null.

Now take a square option whose psk:Scale refers to a parameter initialised to 75. The width lookup tries psk:ScaleWidth first, finds nothing, then tries psk:Scale and returns 75; the height lookup ends the same way. A caller can therefore use the two axis values without first working out which kind of custom scaling is selected. The fallback applies only when the axis property is missing. If psk:ScaleWidth exists but its reference cannot be resolved, the answer is null, because borrowing another number would hide a broken ticket.

A scored property can hold its number in two ways: a literal psf:Value, or a psf:ParameterRef whose name matches a psf:ParameterInit elsewhere in the document. Both need handling. For the reference I go through the ParameterInit elements and compare the name attribute in code. Putting a name taken from the ticket into an XPath literal would break on a quote character. The comparison is on the prefixed text, which is the same assumption the existing feature xPath makes with psk:PageScaling.

The same class is also built for print capabilities, where a feature usually lists every option it supports. Nothing is selected there, so taking the first option would report an arbitrary value. The lookup requires exactly one psf:Option under the node and returns null otherwise. A capabilities node with a single option and a literal value would still yield that value, which is harmless but worth knowing.

Init needs care over a null node. Today a null node skips parsing and leaves m_option as it was, while Init still returns true. I store the node and the manager inside the same block, so the option and the per-axis values always come from the same source. Clearing the node on that path would leave an old option paired with empty scales. The comment there has to mention the kept node too, and the remark on the parameterless constructor should say that the new values are null until Init runs.

Reading on demand, instead of copying four ints during Init, means a parameter value changed inside the same document is picked up at the next read. If the ticket swaps in a new document without calling Init again, the values would come from the old one, but m_option would be just as stale. It still has to be checked that the node handed to Init stays attached to the ticket's document; if it were a detached copy, referenced parameters would not be found and the result would be null.

Number parsing should not depend on the user's locale, so I use int.TryParse with the invariant culture, which calls for System.Globalization. NumberStyles.Integer accepts a leading sign and surrounding white space, so an offset of -500 reads correctly. Text such as 12.5 or an empty value gives null instead of an exception, which suits a property getter that merely describes a ticket.

Tests should pin down the 50 and 80 case, the uniform case with 75 on both axes, a literal value without any reference, a negative offset, and a zero offset that stays distinct from null. They should also cover a reference with no matching parameter, a node listing two options, an object built with the parameterless constructor, and a second Init with a null node that leaves earlier answers in place. One more check should confirm that ScalingFactor and Option return for these tickets what they return now.

@@ -4,8 +4,12 @@
  * setter only records and announces a requested name. The scale factor is read and written through
  * the ticket's parameter methods under ParameterDef.PageScalingFactor, while ScalingFactorDef
  * gives that parameter's limits and default from the print capabilities. PageMediaSize and
- * PageOutputMediaSize pass the ticket's own media size objects through.
+ * PageOutputMediaSize pass the ticket's own media size objects through. ScalingFactorWidth,
+ * ScalingFactorHeight, ScalingOffsetWidth and ScalingOffsetHeight are read-only and come from the
+ * option selected in the feature node, since one scale factor cannot describe scaling that differs
+ * per axis.
  */
+using System.Globalization;
 using System.Xml;
 using System.Printing;
 
@@ -25,8 +29,16 @@
         /// </summary>
 		private ParameterDef _scalingFactorDef;
 		/// <summary>
-		/// Leaves the ticket unset, so the media sizes are null and ScalingFactor reads 0 until
-		/// Init runs.
+		/// Feature node given to Init, kept so the selected option can be read on demand
+		/// </summary>
+		private XmlNode _featureNode;
+		/// <summary>
+		/// XML name space manager used for queries against _featureNode
+		/// </summary>
+		private XmlNamespaceManager _featureNsManager;
+		/// <summary>
+		/// Leaves the ticket and the feature node unset, so the media sizes and the per-axis
+		/// scales and offsets are null and ScalingFactor reads 0 until Init runs.
 		/// </summary>
 		public PageScaling() { }
 
@@ -57,8 +69,10 @@
 
             if (node != null)
             {
-                // A null node skips parsing, leaving m_option unchanged while Init still returns
-                // true.
+                // A null node skips parsing, leaving m_option and the kept node unchanged while
+                // Init still returns true.
+                _featureNode = node;
+                _featureNsManager = nsManager;
                 m_option = this.ParseAndSet<ScalingOption>(ScalingOption.Unknown);
             }
             return true;
@@ -116,6 +130,9 @@
 		/// <summary>
 		/// 拡縮率
 		/// </summary>
+		/// <remarks>
+		/// Describes the uniform scale only; no definition is offered for the per-axis values.
+		/// </remarks>
 		public ParameterDef ScalingFactorDef
 		{
 			get
@@ -138,6 +155,10 @@
 		/// <summary>
 		/// 拡縮率
 		/// </summary>
+		/// <remarks>
+		/// Covers the uniform scale parameter only. ScalingFactorWidth and ScalingFactorHeight
+		/// report the scale selected for each axis.
+		/// </remarks>
 		public int ScalingFactor
 		{
 			get
@@ -162,12 +183,52 @@
 			}
 		}
 
+		/// <summary>
+		/// 拡縮率 (横). Percentage; a uniform scale counts for both axes. Null when not given.
+		/// </summary>
+		public int? ScalingFactorWidth
+		{
+			get { return ReadSelectedValue("psk:ScaleWidth", "psk:Scale"); }
+		}
+
+		/// <summary>
+		/// 拡縮率 (縦). Percentage; a uniform scale counts for both axes. Null when not given.
+		/// </summary>
+		public int? ScalingFactorHeight
+		{
+			get { return ReadSelectedValue("psk:ScaleHeight", "psk:Scale"); }
+		}
+
+		/// <summary>
+		/// オフセット (横). Microns, may be negative. Null when not given.
+		/// </summary>
+		public int? ScalingOffsetWidth
+		{
+			get { return ReadSelectedValue("psk:OffsetWidth"); }
+		}
+
+		/// <summary>
+		/// オフセット (縦). Microns, may be negative. Null when not given.
+		/// </summary>
+		public int? ScalingOffsetHeight
+		{
+			get { return ReadSelectedValue("psk:OffsetHeight"); }
+		}
+
 		#endregion
 		/// <summary>
 		/// xPath expression for getting this feature XmlNode.
 		/// </summary>
 		public static string xPath = "//psf:Feature[@name='psk:PageScaling']";
 		/// <summary>
+		/// xPath format for a scored property of an option, by property name.
+		/// </summary>
+		private const string ScoredPropertyXPath = "psf:ScoredProperty[@name='{0}']";
+		/// <summary>
+		/// xPath expression for every named parameter value in the document.
+		/// </summary>
+		private const string ParameterInitXPath = "//psf:ParameterInit[@name]";
+		/// <summary>
 		/// Feature name
 		/// </summary>
 		public readonly static string FeatureName = "psk:PageScaling";
@@ -175,5 +236,60 @@
 		/// feature name space
 		/// </summary>
 		public readonly static string FeatureNamespace = PrintSchemaNamespace.Psk;
+
+		/// <summary>
+		/// Reads a number from the option selected in the feature node.
+		/// </summary>
+		/// <param name="propertyNames">scored property names; the first one present is used</param>
+		/// <returns>the number, or null when the selected option does not give one</returns>
+		private int? ReadSelectedValue(params string[] propertyNames)
+		{
+			if (_featureNode == null)
+				return null;
+
+			// A ticket selects one option. A node listing several, as print capabilities do,
+			// selects nothing.
+			XmlNodeList options = _featureNode.SelectNodes("psf:Option", _featureNsManager);
+			if (options.Count != 1)
+				return null;
+
+			foreach (string propertyName in propertyNames)
+			{
+				XmlNode property = options[0].SelectSingleNode(string.Format(ScoredPropertyXPath, propertyName), _featureNsManager);
+				if (property != null)
+					return ReadPropertyValue(property);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a scored property, following its parameter reference if it has one.
+		/// </summary>
+		private int? ReadPropertyValue(XmlNode property)
+		{
+			XmlNode reference = property.SelectSingleNode("psf:ParameterRef/@name", _featureNsManager);
+			if (reference == null)
+				return ReadIntegerValue(property);
+
+			// Names are compared here, not in the xPath, so a quote in one cannot break the query.
+			foreach (XmlElement init in _featureNode.SelectNodes(ParameterInitXPath, _featureNsManager))
+			{
+				if (init.GetAttribute("name") == reference.Value)
+					return ReadIntegerValue(init);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the psf:Value child as an integer; null when it is missing or not an integer.
+		/// </summary>
+		private int? ReadIntegerValue(XmlNode parent)
+		{
+			XmlNode valueNode = parent.SelectSingleNode("psf:Value", _featureNsManager);
+			int result;
+			if (valueNode != null && int.TryParse(valueNode.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return result;
+			return null;
+		}
 	}
 }
